Most rule tests here pin down only the case where a rule fires. Player one's flawless 5-0 is checked, but not an AI flawless run or a 5-1 win. The AI's stamina is checked only with one side on zero. Settings are checked only after being switched on once. The ninth round is checked, but not that an earlier round leaves the menu closed. The second menu press is checked, but not the first. A rule that fires too often, or for the wrong side, would pass. Each rule needs its matching counter-case.

The tests in this class set a state in one step and then check that a rule takes effect. Almost every one of them looks in a single direction. A rule that fires too broadly would still pass, because nothing checks the case where it must stay quiet. I want each rule to have its positive check and also the nearest case where the outcome must differ, without loosening any assertion that is already there.

The scoring theory has five rows. A guy in the zone on his own side gives the other player a point. The wrong zone gives nothing. The Line zone gives nothing, but only for Guy1. Line with Guy2 is the missing mirror. If the Line zone were wired to credit player one when Guy2 touches it, no row would catch it. One more InlineData row, ("Line", "Guy2", 0, 0), closes that. The same double hit and the same "wait 0.1" apply, so it also checks that a repeated contact scores nothing there.

The flawless test drives five points with Play.Point("HitRight", "Guy2") in mode "1". It asserts matchOver, currentPrefab 4, the Flawless banner, the analytics event "Flawless against AI", the Back button, no Congrats, and achievement key a13 set to 1. Two things stay open. The first is what happens when the AI wins 5-0. The scoring theory shows that ("HitLeft", "Guy1") gives player two a point, so five such points are an AI flawless run. The match must still end at round index 4 with the Back button. But the "Flawless against AI" event must not be sent, and a13 must stay 0. Today, code that awards the achievement to whoever wins flawlessly would pass every test.

The second open case is a win that is not flawless. Take one point to the AI first, then five to player one. That makes 5-1 after six rounds. The existing comment says currentPrefab stops at 4 after five rounds, so index equals rounds played minus one. After six rounds it must be 5. The Flawless banner, the analytics event and a13 must all stay absent, while matchOver and the Back button stay as in the flawless case. This pins down that "flawless" really depends on the loser having zero points. A check on the winner having five points would also pass the current test.

I leave out any assertion about Congrats or stats submission in these new tests. The existing comment links those to the portal callback, and I do not want new tests to lean on that service. The assertions I add are ones that follow from the existing test by symmetry: who gets the event and the achievement, and where currentPrefab stops.

The stamina theory has rows (1,0), (2,0), (0,1), (0,2) and hard. Its comment says each point player one leads by raises the stamina, and each point the AI leads by lowers it. Every row has one side on zero, so the rows cannot tell a lead-based rule from one driven by player one's raw total. Take an input of 2-1. Under the lead reading it gives 4300, the same as 1-0. Under a raw-total reading it would give 4800, the same as 2-0. Today both readings pass. I add (1,1) and (3,3) expecting 3600, (2,1) expecting 4300 and (1,2) expecting 3300. These follow from the comment's own rule. If the comment describes the code correctly, which I take it probably does, they pass. If the code really keys on a raw total, they expose the mismatch between comment and behaviour.

The stamina comment starts "From 3600 at 0-0". With the even-score rows added, that wording understates the rule. I change it to say 3600 holds at an even score of any size, and leave the rest of the sentence intact, including the 0.45 s hop note. All new rows are non-hard, so the hop assertion expects no "sound hop" for them, as it does for the existing non-hard rows.

The restart test presses menuMusic and hardAI once and relaunches with Launch(true). It checks that music1 does not start and that musicOff and hardaiOn are 1. A toggle that only ever sets the pref to 1 would pass. So would one that writes 1 on every press. The counter-case presses each button twice and relaunches. musicOff and hardaiOn must both read 0, and "sound music1" must appear. The existing comment says music1 must not start when the prefs file is reused with music off, which implies it does start otherwise. This cannot tell a pref written back to 0 from one merely left unset, since PlayerPrefs.GetInt returns 0 for a missing key.

The rounds test sets 4-4 with currentPrefab 8, sends destroyGame, and expects exactly one "MenuItems plays ShowMenu" line with gameOn false. It does not check that the menu stays closed while rounds remain. I add a sibling with 4-3 and currentPrefab 7. Index 8 is still free, so destroyGame must move on. No output line may end with "MenuItems plays ShowMenu", and matchOver must stay false because nobody has five. I use Assert.DoesNotContain with the same split-and-predicate shape as the Assert.Single line, so both tests match lines identically. I do not assert on gameOn there, because when the next round turns it back on depends on timing I would only be guessing at.

The last test presses openMenuButton twice. It checks that the second press plays menupop but not "MenuContainer plays MenuMainInsta". It never checks that the first press did play MenuMainInsta. If the menu never loads at all, the test passes trivially. I capture the first press's output and assert it contains "MenuContainer plays MenuMainInsta". That makes the second assertion meaningful: the same line that appeared once must not appear again. I keep the existing assertions and the mode "1" start unchanged.

The file's header comment lists what the tests check. I extend its last sentence to say each rule sits beside the matching case where it must not fire, and rewrap the lines to fit. Nothing else in the header becomes false.

On edge cases, the new flawless-for-AI test depends on a fresh PlayerPrefs from Play.Start. Probably each Start or Launch without the reuse flag begins from a clean prefs file, since Launch(true) is described as reusing it. Otherwise a13 could leak from an earlier test. The 5-1 test sends the AI's point first. A 5-1 reached in the other order would end the match on the same point, but leading with the loss makes sure the flawless check cannot fire before the losing point is counted. Play.Point returns output text, so I accumulate it the same way as the existing flawless test.

The new names follow the file's style of full-sentence method names, and the new assertions use only calls already made in the file: Play.Start, Play.Launch, Play.Point, Play.Run, PlayerPrefs.GetInt, the Game static fields and the xunit asserts. No existing assertion is removed or relaxed, and no imports are needed.

@@ -2,8 +2,8 @@
  * Checks single rules under the jobs: which zone and guy score, how a flawless match ends, how the
  * AI's stamina follows the score and difficulty, which modifiers a round shows and sets, that
  * settings survive a restart, and how the menu acts when the rounds run out or its button is
- * pressed twice. Most tests set Game's static fields or PlayerPrefs directly to reach a state in
- * one step.
+ * pressed twice, each beside the matching case where the rule must not fire. Most tests set
+ * Game's static fields or PlayerPrefs directly to reach a state in one step.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,7 @@
 	[InlineData("HitLeft", "Guy2", 0, 0)]
 	[InlineData("HitRight", "Guy1", 0, 0)]
 	[InlineData("Line", "Guy1", 0, 0)]
+	[InlineData("Line", "Guy2", 0, 0)]
 	public void OnlyAGuyInTheZoneOnHisOwnSideGivesTheOtherOnePoint(string zone, string guy, int p1wins, int p2wins) {
 		Play.Start("2");
 		// The same hit is sent twice, yet no expected score exceeds 1, so a repeated contact
@@ -46,6 +47,43 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("a13"));
 	}
 
+	[Fact]
+	public void AFlawlessFiveNilForTheAiEndsTheMatchWithoutThePlayersAchievement() {
+		Play.Start("1");
+		string output = "";
+		for (int i = 0; i < 5; i++) {
+			// The mirror of player one's flawless run: the match still ends at round index 4,
+			// but neither the event nor the achievement goes to the player.
+			output += Play.Point("HitLeft", "Guy1");
+		}
+		output += Play.Run("wait 3");
+		Assert.True(Game.matchOver);
+		Assert.Equal(4, Game.currentPrefab);
+		Assert.Equal(0, Game.p1wins);
+		Assert.Equal(5, Game.p2wins);
+		Assert.Contains("Back plays Back", output);
+		Assert.DoesNotContain("analytics event \"Flawless against AI\"", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("a13"));
+	}
+
+	[Fact]
+	public void AFiveOneWinEndsTheMatchAfterSixRoundsWithoutTheFlawlessBanner() {
+		Play.Start("1");
+		// The AI scores first, so the lost point is counted before player one reaches five.
+		string output = Play.Point("HitLeft", "Guy1");
+		for (int i = 0; i < 5; i++) {
+			output += Play.Point("HitRight", "Guy2");
+		}
+		output += Play.Run("wait 3");
+		Assert.True(Game.matchOver);
+		// Six rounds were played, so currentPrefab stops one later than after a flawless 5-0.
+		Assert.Equal(5, Game.currentPrefab);
+		Assert.Contains("Back plays Back", output);
+		Assert.DoesNotContain("Flawless plays Flawless", output);
+		Assert.DoesNotContain("analytics event \"Flawless against AI\"", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("a13"));
+	}
+
 	[Theory]
 	[InlineData(0, 0, 0, 3600f)]
 	[InlineData(1, 0, 0, 4300f)]
@@ -53,6 +91,10 @@
 	[InlineData(0, 1, 0, 3300f)]
 	[InlineData(0, 2, 0, 2900f)]
 	[InlineData(0, 0, 1, 6900f)]
+	[InlineData(1, 1, 0, 3600f)]
+	[InlineData(3, 3, 0, 3600f)]
+	[InlineData(2, 1, 0, 4300f)]
+	[InlineData(1, 2, 0, 3300f)]
 	public void TheAiIsStrongerWhenBehindAndStrongerAndQuickerOnHard(int p1wins, int p2wins, int hard, float stamina) {
 		Play.Launch();
 		// Hard mode is stored before the match starts, and the scores are set after the key but
@@ -62,7 +104,8 @@
 		Game.p1wins = p1wins;
 		Game.p2wins = p2wins;
 		string output = Play.Run("wait 0.45");
-		// From 3600 at 0-0, each point player one leads by raises the AI's stamina (4300, 4800),
+		// From 3600 at an even score of any size, each point player one leads by raises the AI's
+		// stamina (4300, 4800),
 		// each point the AI leads by lowers it (3300, 2900), and hard gives 6900; only on hard
 		// does the AI hop within 0.45 s.
 		Assert.Equal(stamina, Play.Get<float>(Play.Find("Guy2").GetComponent<Player>(), "staminaMaxAi"));
@@ -114,6 +157,18 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchedTwiceAreBackToTheirDefaultsAfterARestart() {
+		Play.Launch();
+		Play.Run("send Main Camera menuMusic", "send Main Camera hardAI", "send Main Camera menuMusic", "send Main Camera hardAI");
+		// The second press undoes the first, so after Launch(true) music1 starts as on a fresh
+		// launch and both prefs read 0.
+		string output = Play.Launch(true);
+		Assert.Contains("sound music1", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("musicOff"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hardaiOn"));
+	}
+
+	[Fact]
 	public void OnceAllNineRoundsAreUsedTheMenuOpensOnce() {
 		Play.Start("2");
 		Game.p1wins = 4;
@@ -127,9 +182,25 @@
 	}
 
 	[Fact]
+	public void BeforeTheNinthRoundDestroyGameDoesNotOpenTheMenu() {
+		Play.Start("2");
+		Game.p1wins = 4;
+		Game.p2wins = 3;
+		// Index 7 still leaves round index 8, so destroyGame must move on without showing the
+		// menu, and nobody has five points yet.
+		Game.currentPrefab = 7;
+		string output = Play.Run("send Main Camera destroyGame", "wait 0.5");
+		Assert.DoesNotContain(output.Split('\n'), line => line.EndsWith("MenuItems plays ShowMenu"));
+		Assert.False(Game.matchOver);
+	}
+
+	[Fact]
 	public void ASecondOpenMenuButtonIsIgnoredWhileTheMenuLoads() {
 		Play.Start("1");
-		Play.Run("send Main Camera openMenuButton", "wait 0.5");
+		// The first press must load the menu, so the check on the second press below is not
+		// trivially true.
+		string first = Play.Run("send Main Camera openMenuButton", "wait 0.5");
+		Assert.Contains("MenuContainer plays MenuMainInsta", first);
 		// The second press must play menupop but not MenuMainInsta.
 		string output = Play.Run("send Main Camera openMenuButton", "wait 0.5");
 		Assert.Contains("sound menupop", output);
